The order search box treats everything typed as a single string. Typing a customer name and a place together, such as "rossi genova", finds nothing, even when the list has an order for Rossi delivered in Genova. Users should be able to narrow the list with several words at once. Searches that work today must keep matching.

Today ApplyTextFilter upper-cases the filter and compares it as one string against Customer, DeliveryRound, FullDocumentNumber, Place and Carrier1. A row is kept if any single field starts with or contains the whole text, depending on the enterprise mode. A search that mixes terms from two fields therefore never matches, because no field holds both.

Take the filter "rossi genova" in Contains mode and an order with Customer "Rossi Mario" and Place "Genova". At present no field contains "ROSSI GENOVA", so the order is dropped. With the change the filter is split on spaces into ROSSI and GENOVA. The order is kept because ROSSI is in Customer and GENOVA is in Place. An order for Rossi in "Milano" is still dropped, because GENOVA matches none of its fields.

I could simply require that every word matches, but that would break StartWith searches that contain a space. A place "VIA ROMA" matches "via roma" today. Word by word, ROMA would need a field that starts with it. So a row matches if the whole text matches one field as before, or if every word matches some field. Old matches stay a subset of the new ones. To avoid writing the five-field comparison twice, I move it into a small static helper that takes the order, the word and the mode, and I reuse it for the whole text and for each word. Unknown modes still return the unfiltered list, as the current fall-through does. The doc comment on ApplyTextFilter says a row matches when any field matches, so it needs a sentence about the word rule.

Edge case: a filter of only spaces passes the IsNullOrEmpty check. It gives no words, so All is true and every row is kept. Before, such a filter almost certainly kept nothing. Showing the full list is the sensible result. Tests should pin down the two-field example above, a StartWith phrase like "via roma" that still matches, an unknown mode returning everything, and a whitespace-only filter keeping every row.

@@ -324,7 +324,9 @@
         /// Both the fields and the filter are upper-cased, so matching ignores case. A row matches
         /// if any of the five fields matches. Example: "ros" becomes "ROS". StartWith matches the
         /// customer "Rossi" but not the place "Monterosso"; Contains matches both. If the
-        /// enterprise setting holds an unknown mode, nothing is filtered out.
+        /// enterprise setting holds an unknown mode, nothing is filtered out. A row also matches
+        /// when every space-separated word matches some field: "rossi genova" keeps the customer
+        /// "Rossi" with the place "Genova".
         /// </summary>
         private List<CustomerOrderHeaderModel> ApplyTextFilter(string filter)
         {
@@ -339,22 +341,15 @@
             }
 
             filter = filter.ToUpper();
-
-            switch (App.ObmenoApp.EnterpriseSettings.GetValue<TextFilterModeType>("ind_textfilter_mode"))
+            string[] words = filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            TextFilterModeType mode = App.ObmenoApp.EnterpriseSettings.GetValue<TextFilterModeType>("ind_textfilter_mode");
+
+            switch (mode)
             {
                 case TextFilterModeType.StartWith:
-                    return _source.Where(order => order.Customer.ToUpper().StartsWith(filter) ||
-                                                    order.DeliveryRound.ToUpper().StartsWith(filter) ||
-                                                    order.FullDocumentNumber.ToUpper().StartsWith(filter) ||
-                                                    order.Place.ToUpper().StartsWith(filter) ||
-                                                    order.Carrier1.ToUpper().StartsWith(filter)).ToList();
-
                 case TextFilterModeType.Contains:
-                    return _source.Where(order => order.Customer.ToUpper().Contains(filter) ||
-                                                    order.DeliveryRound.ToUpper().Contains(filter) ||
-                                                    order.FullDocumentNumber.ToUpper().Contains(filter) ||
-                                                    order.Place.ToUpper().Contains(filter) ||
-                                                    order.Carrier1.ToUpper().Contains(filter)).ToList();
+                    return _source.Where(order => MatchesText(order, filter, mode) ||
+                                                    words.All(word => MatchesText(order, word, mode))).ToList();
             }
 
             return _source.ToList();
@@ -402,6 +397,19 @@
         }
 
         /// <summary>
+        /// True if any of the five searchable fields, upper-cased, matches the text in the given mode.
+        /// </summary>
+        private static bool MatchesText(CustomerOrderHeaderModel order, string text, TextFilterModeType mode)
+        {
+            string[] fields = { order.Customer, order.DeliveryRound, order.FullDocumentNumber, order.Place, order.Carrier1 };
+            if (mode == TextFilterModeType.StartWith)
+            {
+                return fields.Any(field => field.ToUpper().StartsWith(text));
+            }
+            return fields.Any(field => field.ToUpper().Contains(text));
+        }
+
+        /// <summary>
         /// Every generated property passes through here; only FilterText triggers filtering. The
         /// base call comes first, so bound listeners see the new text before the list is rebuilt.
         /// </summary>
